The level script for the Game scene does everything inline. Start both looks up the scene objects and lays out every brick in one loop. Update carries the whole pause and resume bookkeeping inside the back-key branch. The end of a lost game and the end of a won level each spell out their own way back to the menu. Finding a component by object name is written out twice. I'd like the script reorganised into small named steps so each part of the level flow reads as what it does. Nothing the game does should change: the layout, pause behaviour, lives, level times and the public methods other scripts call all stay as they are.

Right now `Start` does three jobs in one body. It fetches `Preferences` and `Player` with the same `GameObject.Find(name).GetComponent(typeof(T))` expression, cast to the type it just named. It then runs a loop that works out each brick's grid position, instantiates the brick, names it, finds its trigger tracker and initializes it from three consecutive entries of the level array. Finally it starts the clock and spawns the first ball. The loop body mixes two concerns: where a brick goes in the grid, and how a single brick is built from its slice of the level data.

`Update` has the same shape. Inside the back-key branch there is an if/else on `mPaused`. One arm records `mPauseStart` and pauses every ball. The other works out the whole seconds paused, adds them to `mPausedTime` and resumes the balls with that count. After both arms, `mPaused` is flipped. The flip is only correct because it sits after the branch on the old value, so a reader has to hold the two arms and the trailing toggle together in their head to see that pause and resume stay symmetric.

`addBallsActive` and `checkRemainingBricks` are the two ways a level ends. The first, once the active ball count drops to zero or below, takes a life for the current difficulty. It then either spawns a new ball or ends the game and loads the menu. The second returns early while any breakable brick is still active. Otherwise it computes the played seconds, records the level as completed and loads the menu. The menu load appears twice as a bare `Application.LoadLevel("Menu")`. The scan for remaining bricks and the time arithmetic both sit inline in the method that acts on them.

My plan is to pull each of these jobs into a private helper named after what it does, and leave the public methods as short sequences of those steps. `Start` will fetch the two components through one generic lookup, hand the current level array to a layout helper, then start the clock and spawn a ball as before. The layout helper keeps the prefab position and collider size reads and the exact position formula. It delegates building each brick to a second helper, which takes the index, the position and the level array and returns the initialized brick. That helper keeps the `"brick_" + (i + 1)` name and the `3 * i`, `3 * i + 1`, `3 * i + 2` offsets exactly as they are.

For the component lookup I am choosing a generic method constrained to `Component`. It casts the result of `GetComponent(typeof(T))`. That keeps the same non-generic call the file already makes, so the lookup behaves exactly as before, including a missing object still failing at the same point. I am not going to fold the brick's `transform.Find("trigger")` lookup into it. That one searches a child transform, not the scene by name, so sharing a helper would blur two different searches.

For pausing, I want two private methods, `pause` and `resume`. Each sets `mPaused` explicitly to `true` or `false` at its end, in the same position where the toggle used to take effect. `Update` then branches on `mPaused` to call one or the other, and keeps the touch branch untouched. A single toggle method with the old body would remove less of the awkwardness. The point is that pausing and resuming are different actions with different bookkeeping. The comment that used to sit on the back-key branch moves onto these two methods, split so each describes its own half. In `resume`, the whole-second count gets a local name that doesn't collide with the `pause` method.

For the level ends, `addBallsActive` keeps its counter update and early return, then calls `loseLife`. That method holds the difficulty lookup, the life decrement and the new-ball-or-end-game choice. I keep the second `getLife` read after `setLife` rather than reusing a computed value. `Preferences` may well clamp or otherwise adjust what it stores, and reading it back is what the current code relies on. `checkRemainingBricks` becomes: return if breakable bricks remain, record completion with the played seconds, return to the menu. The scan moves into `hasBreakableBricksLeft`, which returns `true` under the same condition that used to return early: a non-null, active brick whose type is not 2. The arithmetic moves into `getPlayedSeconds`. The menu load becomes `returnToMenu`, so both exits name the same step.

One subtlety is the recursion through `newBall`. When `loseLife` spawns a ball, `newBall` calls `addBallsActive(1)`, which brings the counter back to 1 and returns early. That chain is unchanged, because `loseLife` only runs from inside `addBallsActive` under the same condition the old code tested. The callers in `Ball` that call `addBallsActive(-1)`, `checkRemainingBricks` and `playSound`, and the one in `Powerup` that iterates `getBalls()`, keep the same public virtual signatures. The scene setup code that assigns `mSounds`, `mBrickPrefab` and `mBallPrefab` still finds those public fields.

A worked example for the timing. Suppose the level starts at `Time.time` 5.0, the back key is pressed at 10.0 and again at 12.7. Today the resume arm computes `(int)(12.7 - 10.0)`, which is 2, so `mPausedTime` becomes 2 and the balls get `resume(2)`. Under the new `resume` the same expression yields the same 2, the same accumulation and the same call, and `mPaused` ends as `false` just as the flip left it. If the last breakable brick falls at 65.9, the old inline expression gives `(int)(65.9 - 5.0) - 2`, that is 60 minus 2, or 58. `getPlayedSeconds` evaluates the identical expression, so 58 is what reaches `setLevelCompleted`.

A worked example for layout. With `mBricksPerRow` 5 and a level array of 21 entries, `level.Length / 3` is 7. Brick index 6 sits at column 6 % 5 = 1 and row 6 / 5 = 1, so x is start.x plus 1.1 brick widths and z is start.z minus 1.1 brick depths. It is named `brick_7` and initialized from entries 18, 19 and 20. The new layout loop computes the position with the same formula and passes index 6 to the builder, which names it and slices the array identically. The bricks are still appended to `mBricks` in index order.

Edge cases worth keeping in mind: a level array whose length is not a multiple of three still ignores the trailing values, because the loop bound is unchanged. A destroyed brick still shows up as null in `mBricks` and is skipped by the scan. A back-key press and a touch in the same frame still favour the pause branch, since the `else if` structure stays.

A test, probably in play mode, should pin down that a 7-brick level produces the same names and positions as before, and that a pause of 2.7 seconds resumes the balls with 2. It should also check that a level finished at 60.9 seconds with that pause records 58, and that dropping the last active ball with one life left ends the game and loads the menu, while with two lives it spawns exactly one new ball.

@@ -25,48 +25,62 @@
 
 	public virtual void Start()
 	{
-		mPreferences = (Preferences) GameObject.Find("Preferences").GetComponent(typeof(Preferences));
-		mPlayer = (Player) GameObject.Find("Player").GetComponent(typeof(Player));
+		mPreferences = findComponent<Preferences>("Preferences");
+		mPlayer = findComponent<Player>("Player");
+		layOutBricks(mPreferences.getLevel(mPreferences.getCurrentLevel()));
+		mStartTime = Time.time;
+		newBall();
+	}
 
-		// Bricks in rows from the prefab's position, with a 10% gap.
-		int[] level = mPreferences.getLevel(mPreferences.getCurrentLevel());
+	// Bricks in rows from the prefab's position, with a 10% gap; each brick takes three values of the level.
+	private void layOutBricks(int[] level)
+	{
 		Vector3 start = mBrickPrefab.transform.position;
 		Vector3 size = mBrickPrefab.GetComponent<Collider>().bounds.size;
 		for (int i = 0; i < level.Length / 3; i++)
 		{
 			Vector3 position = new Vector3(start.x + (i % mBricksPerRow) * size.x * 1.1f, start.y, start.z - (i / mBricksPerRow) * size.z * 1.1f);
-			Brick brick = Instantiate(mBrickPrefab, position, mBrickPrefab.transform.rotation);
-			brick.name = "brick_" + (i + 1);
-			BallCollisionTracker tracker = (BallCollisionTracker) brick.transform.Find("trigger").GetComponent(typeof(BallCollisionTracker));
-			brick.initialize(level[3 * i], level[3 * i + 1], level[3 * i + 2], tracker);
-			mBricks.Add(brick);
+			mBricks.Add(createBrick(i, position, level));
 		}
-		mStartTime = Time.time;
-		newBall();
+	}
+
+	private Brick createBrick(int i, Vector3 position, int[] level)
+	{
+		Brick brick = Instantiate(mBrickPrefab, position, mBrickPrefab.transform.rotation);
+		brick.name = "brick_" + (i + 1);
+		BallCollisionTracker tracker = (BallCollisionTracker) brick.transform.Find("trigger").GetComponent(typeof(BallCollisionTracker));
+		brick.initialize(level[3 * i], level[3 * i + 1], level[3 * i + 2], tracker);
+		return brick;
 	}
 
 	public virtual void Update()
 	{
-		// The back key pauses and resumes; the balls are given the whole seconds the pause lasted.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (!mPaused)
-			{
-				mPauseStart = Time.time;
-				foreach (Ball ball in getBalls()) ball.pause();
-			}
-			else
-			{
-				int pause = (int) (Time.time - mPauseStart);
-				mPausedTime += pause;
-				foreach (Ball ball in getBalls()) ball.resume(pause);
-			}
-			mPaused = !mPaused;
+			if (mPaused) resume();
+			else pause();
 		}
 		else if (!mPaused && Input.touchCount > 0)
 		{
 			foreach (Ball ball in getBalls()) ball.touchClick();
 		}
+	}
+
+	// The back key pauses the balls and remembers when.
+	private void pause()
+	{
+		mPauseStart = Time.time;
+		foreach (Ball ball in getBalls()) ball.pause();
+		mPaused = true;
+	}
+
+	// The back key resumes; the balls are given the whole seconds the pause lasted.
+	private void resume()
+	{
+		int seconds = (int) (Time.time - mPauseStart);
+		mPausedTime += seconds;
+		foreach (Ball ball in getBalls()) ball.resume(seconds);
+		mPaused = false;
 	}
 
 	// A new ball waits on the paddle.
@@ -89,23 +103,45 @@
 	{
 		mBallsActive += n;
 		if (mBallsActive > 0) return;
+		loseLife();
+	}
+
+	// Losing a life brings a new ball unless it was the last life.
+	private void loseLife()
+	{
 		int difficulty = mPreferences.getCurrentDifficulty();
 		mPreferences.setLife(difficulty, mPreferences.getLife(difficulty) - 1);
 		if (mPreferences.getLife(difficulty) > 0) newBall();
 		else
 		{
 			mPreferences.endGame(difficulty);
-			Application.LoadLevel("Menu");
+			returnToMenu();
 		}
 	}
 
 	// The level is won when no breakable brick is left active; its time leaves the pauses out.
 	public virtual void checkRemainingBricks()
 	{
+		if (hasBreakableBricksLeft()) return;
+		mPreferences.setLevelCompleted(mPreferences.getCurrentDifficulty(), mPreferences.getCurrentLevel(), getPlayedSeconds());
+		returnToMenu();
+	}
+
+	private bool hasBreakableBricksLeft()
+	{
 		foreach (Brick brick in mBricks)
-			if (brick != null && brick.isActive() && brick.getType() != 2) return;
-		int seconds = (int) (Time.time - mStartTime) - mPausedTime;
-		mPreferences.setLevelCompleted(mPreferences.getCurrentDifficulty(), mPreferences.getCurrentLevel(), seconds);
+			if (brick != null && brick.isActive() && brick.getType() != 2) return true;
+		return false;
+	}
+
+	// Whole seconds since the level started, without the paused seconds.
+	private int getPlayedSeconds()
+	{
+		return (int) (Time.time - mStartTime) - mPausedTime;
+	}
+
+	private void returnToMenu()
+	{
 		Application.LoadLevel("Menu");
 	}
 
@@ -116,4 +152,10 @@
 
 	public virtual int[] getNormalPowerups() { return mNormalPowerups; }
 	public virtual int[] getRarePowerups() { return mRarePowerups; }
+
+	// A component of the scene object with the given name.
+	private T findComponent<T>(string objectName) where T : Component
+	{
+		return (T) GameObject.Find(objectName).GetComponent(typeof(T));
+	}
 }
